In the step where the user picks the start or the complete phase of activation through a nearby computer, every switch of the choice builds all of that phase's pages again. Someone who has filled in a page, gone back, tried the other phase and returned finds blank pages, and whatever the old ones held is gone. Switching back to a phase chosen earlier in this step should bring back the same pages as they were left. Start pages queued before the first switch are out of scope. The order and number of steps must stay the same.

Each of the two CheckedChanged handlers, once past its early return, calls SetFutureSteps on the stepper with an array literal full of freshly constructed pages. The start phase gets PageGetHostIDFile, PageGetHostIDs and PageCreateHostIDFile; the complete phase gets PageGetDownloadedFilesLocation and PageCopyFilesConfirmation. Nothing in this class holds on to those instances, so the next switch drops them together with anything they carry.

That matters because these are pages the user works on. A file name or a folder is probably held in the controls of the page that asks for it, so a new instance starts empty. The choice is a pair of radio buttons, which invites trying one and then the other, and a look at the other phase should not cost the user what is already filled in.

Take a user who switches to complete, picks a folder on PageGetDownloadedFilesLocation, steps back, switches to start and then to complete again. Under the present lines the second switch to complete constructs another PageGetDownloadedFilesLocation and another PageCopyFilesConfirmation, and the folder stays behind on an instance nobody queues. With the new lines the second switch finds completeSteps filled and hands the stepper the very same two pages. Counting instances over complete, start, complete, start gives ten pages today, two plus three twice over, and five afterwards.

I keep one array per phase, startSteps and completeSteps, and fill each at the first switch to its phase. The alternative is to copy the entered values from the old pages to the new ones, but then this class must know what each of the five pages asks for, and every new field on one of them needs a matching line here. Building both arrays up front in the constructor is simpler still, but it constructs the complete phase's pages even for a user who never selects that phase, and it changes when their constructors run. Filling on first use keeps construction at the moment of the switch, as now.

The risk in reusing pages is what the stepper does with the ones it drops. If SetFutureSteps disposes of them, queuing them again would show dead controls. CanQueueAgain therefore looks at IsDisposed on every page of the phase, and if any is disposed the whole phase is built anew, which is exactly today's behaviour. I rebuild all of them rather than only the disposed one, because later pages in a phase may depend on earlier ones. Whether the stepper also resets pages in some other way when it drops them still has to be checked. Showing a page a second time should be harmless, since stepping back probably does that already.

I also pass a clone of the array rather than the stored one. Today the stepper receives a fresh array on every call and may keep it or alter it; with the clone that stays true, and my stored order cannot be disturbed from outside. The pages inside are the same objects, which is the point.

One case stays as it is. The start page of the activation creates this step with the stepper and the action handler, and it probably queues the first set of start pages right behind it. Those instances are not known here, so the first switch away from them and back still gives new start pages; from then on the start pages are kept like the others. Taking them over would mean replacing the queue while the stepper is still moving to this step, and I do not want to risk that for this fix. The comments that say every switch builds new instances, and that choosing again discards the other phase's pages, have to be corrected as well.

A test should use a stepper whose future steps can be read. It should switch complete, start, complete and check that the first and third queues hold the same two instances in the same order, then do the same for start with its three pages. A further case should dispose of one complete page between switches and expect two new instances.

@@ -1,7 +1,8 @@
 /*
  * Chooses between the two phases of activating through a nearby computer, and on each choice
  * replaces the steps that follow in the enclosing step control. The start phase queues three pages
- * and the complete phase two. Every switch builds new page instances whose parent is the stepper.
+ * and the complete phase two. The first switch to a phase builds its pages, with the stepper as
+ * their parent; later switches queue the same pages again, so what was entered on them is kept.
  */
 namespace TorvaZa.SolviTo.FTAManager.View
 {
@@ -16,6 +17,10 @@
     public class PageChooseInternetNearPhase : PageBaseStepper
     {
         private StepControl stepper;
+        // The pages of each phase, null until the first switch to it. Start pages that were queued
+        // before any switch are not known here.
+        private PageBaseStepper[] startSteps;
+        private PageBaseStepper[] completeSteps;
         private TableLayoutPanel tableLayoutPanel1;
         private RadioButton radioButtonStart;
         private RadioButton radioButtonComplete;
@@ -50,13 +55,17 @@
             {
                 return;
             }
-            // Replaces whatever steps were queued, so choosing again discards the other phase's
-            // pages.
-            this.stepper.SetFutureSteps(new PageBaseStepper[] {
-                new PageGetHostIDFile(this.stepper, actionHandler),
-                new PageGetHostIDs(this.stepper, actionHandler),
-                new PageCreateHostIDFile(this.stepper, actionHandler)
-            });
+            if (!CanQueueAgain(this.startSteps))
+            {
+                this.startSteps = new PageBaseStepper[] {
+                    new PageGetHostIDFile(this.stepper, actionHandler),
+                    new PageGetHostIDs(this.stepper, actionHandler),
+                    new PageCreateHostIDFile(this.stepper, actionHandler)
+                };
+            }
+            // Replaces whatever steps were queued. The other phase's pages stay in their own field
+            // for a later switch. The stepper gets a copy of the array, never the kept one.
+            this.stepper.SetFutureSteps((PageBaseStepper[])this.startSteps.Clone());
         }
 
         private void radioButtonComplete_CheckedChanged(object sender, EventArgs e)
@@ -66,10 +75,32 @@
                 return;
             }
             // Like the start branch, but it queues two pages instead of three.
-            this.stepper.SetFutureSteps(new PageBaseStepper[] {
-                new PageGetDownloadedFilesLocation(this.stepper, actionHandler),
-                new PageCopyFilesConfirmation(this.stepper, actionHandler)
-            });
+            if (!CanQueueAgain(this.completeSteps))
+            {
+                this.completeSteps = new PageBaseStepper[] {
+                    new PageGetDownloadedFilesLocation(this.stepper, actionHandler),
+                    new PageCopyFilesConfirmation(this.stepper, actionHandler)
+                };
+            }
+            this.stepper.SetFutureSteps((PageBaseStepper[])this.completeSteps.Clone());
+        }
+
+        // False if the phase has not been built yet, or if any of its pages was disposed after
+        // being dropped from the queue; the whole phase is then built anew.
+        private static bool CanQueueAgain(PageBaseStepper[] steps)
+        {
+            if (steps == null)
+            {
+                return false;
+            }
+            foreach (PageBaseStepper page in steps)
+            {
+                if (page.IsDisposed)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
